The nucleus shell drops fade requests that arrive while a fade is running. If the atom is selected and then deselected within half a second, the shell finishes fading out and stays see-through, even though the last request asked for it to be visible. IsHigh has the same problem: its rim color changes but the fade it needs is ignored. Fades also stop one frame short, so the shell never reaches fully clear or fully solid. The latest of IsSelected, IsNormal and IsHigh should always decide where the shell ends up, and every fade should land exactly on its end value.

The three entry points share one guard. IsSelected returns early when shellState is transitioning or transparent. IsNormal and IsHigh return early when it is transitioning or opaque. When they get past the guard they start FadeToTransparent or FadeToOpaque. Each coroutine sets shellState to transitioning at the start and to its end state only after the loop. For the whole half second, any call that would reverse the fade hits the transitioning check and returns. Nothing records the request, so nothing acts on it once the fade ends.

Here is a concrete sequence. IsSelected starts FadeToTransparent at time 0. At 0.2 seconds IsNormal is called. The rim color is set to myColor, which it already is. Then IsNormal sees transitioning and returns. The fade runs on, shellState becomes transparent, and the shell stays clear even though the caller last asked for a normal shell. With IsHigh it is more visible: the rim switches to the complement color, but the shell stays transparent. Only a later, separate call to IsNormal or IsHigh would bring it back.

The second fault is inside both coroutine loops. The loop writes _Opacity, adds Time.deltaTime to passedTime, yields, and then tests passedTime < fadeTime again. When that test fails, the coroutine sets shellState and exits without writing the end value. Say every frame has a deltaTime of 0.125. The loop evaluates the curve at passedTime 0, 0.125, 0.25 and 0.375. After the next frame passedTime is 0.5, which is not below fadeTime, so it stops. The last value written came from t = 0.75 on the ease-in-out curve, about 0.84. FadeToTransparent therefore leaves _Opacity at about 0.84 instead of 1, and FadeToOpaque, which lerps from 1 to 0, leaves it at about 0.16 instead of 0. The error depends on frame rate and never reaches zero.

I want the last request to win, and I want a reversal to start from the current opacity rather than jump to the far end first. Two approaches come to mind from the code. The first keeps the guard but stores the requested state, then checks it when a fade finishes and starts the opposite fade if needed. That still makes a reversal wait out the whole first fade, up to half a second in the wrong direction. The second stops the running fade and starts a new one from where the material is now. I am taking the second approach, because the shell should respond to the call that just happened.

To stop the old coroutine I will not depend on StopCoroutine overloads. This code still uses the old renderer and Camera.mainCamera accessors, so I would rather not assume which overloads are available. Instead each fade gets an id from a counter that every new request raises. After each yield, a fade checks whether its id is still the current one, and if not it exits with yield break. The check comes right after the yield and before the next write. So in the frame where both coroutines resume, the stale one leaves without touching the material, and the new one, which StartCoroutine has already run up to its first yield, owns _Opacity.

Starting from the current opacity means that value has to be known. The script writes _Opacity only inside the two fade loops, so I will keep the last value written in a field and have each fade start from it. In Start, once myMat exists, I will read the material's own _Opacity when the shader has that property. The first fade then starts from what is actually on screen and not from an assumed value. The field's default of 0 matches shellState starting as opaque, because FadeToOpaque ends at an _Opacity of 0.

A reversal in the middle should not take a full half second to cover half the distance. I will scale the duration by the distance left: fadeTime times the absolute difference between the start and end opacity. A full fade from 0 to 1 still takes 0.5 seconds on the same ease-in-out curve, so the normal case looks as it does today. A fade that starts from 0.4 and heads back to 0 takes 0.2 seconds. If the distance is zero, the loop does not run, and the fade writes the end value and settles at once. The loop divides passedTime by this duration only while passedTime is below it, so a zero duration never reaches the division.

The two coroutines are the same except for the direction of the lerp, the state they end in and the FadeAndRemoveAtomicBits call. I will merge them into one fade that takes the target state, picks 0 or 1 as the end value, and calls FadeAndRemoveAtomicBits only when the target is opaque. That keeps the existing rule that fading back asks the nucleus to clear its atomic bits before the opacity change starts. After the loop it writes the end value exactly, then sets shellState to the target. That fixes the about-0.84 and about-0.16 results: both directions now end on 1 and 0.

The request logic moves into one private method that all three public methods call. It compares the requested state with the last requested target and returns if they match. Otherwise it records the new target, raises the counter and starts the fade. This comparison uses the target and not shellState, and that is the key difference. While a fade to transparent is running, a call to IsNormal now sees a different target and takes over. A repeated IsSelected sees the same target and leaves the running fade alone. When the shell is at rest, target and shellState agree, so IsNormal on an opaque shell and IsSelected on a transparent one still do nothing, as they do today.

IsHigh keeps its complement rim color and still asks for the opaque shell, so from the opaque state it behaves as before: the rim changes and no fade starts. Its comment says it starts a fade only from the transparent state because it shares IsNormal's early-out. That wording becomes misleading, since it can now also reverse a fade in progress. I will reword the comment to say that IsHigh asks for the same opaque shell as IsNormal. The header comment says a fade starts "unless a fade is already running", which will be false. It needs to describe the new behaviour: the latest request decides, a fade continues from the current value, and it ends exactly on its end value. The myMat null checks stay as they are, and the rim colors set by each method do not change. The enum keeps all its members, including high, which nothing uses.

There is one case I will note but not try to fix. If the GameObject is deactivated in the middle of a fade, Unity stops its coroutines. shellState then stays transitioning, and the stored opacity sits where the fade stopped. Today that state blocks every later request for good. With the new logic, only a repeat of the same target is ignored. The opposite request starts a fresh fade from the stored value, which is an improvement, though a repeat of the interrupted target would still be skipped.

Outside callers are unaffected. They use shellSize and scaleCurve, which stay as they are, and the public methods keep their names and signatures.

A test should call IsSelected, advance a few frames, call IsNormal, and run frames until the fade ends. It should then check that _Opacity is exactly 0 and that the shell is opaque. A second case should run a full IsSelected fade with a fixed deltaTime of 0.125 and check that _Opacity ends at exactly 1, not about 0.84. A third should check that IsNormal on a shell at rest and opaque leaves _Opacity untouched and does not ask the nucleus to remove its atomic bits.

@@ -1,9 +1,12 @@
 /*
  * Controls the colored shell drawn around the nucleus. It scales with atomic weight through
  * scaleCurve, turns to match the main camera, and recolors its material when the proton count
- * changes. IsSelected, IsNormal and IsHigh set the rim color and, unless a fade is already
- * running, start an eased half-second fade of the material's _Opacity value, tracked by
- * shellState. The shell stays hidden until the nucleus reports a nonzero proton count, and it also
+ * changes. IsSelected, IsNormal and IsHigh set the rim color and ask for a transparent or opaque
+ * shell. A request that differs from the last one starts an eased fade of the material's _Opacity
+ * value from wherever it currently is, abandoning any fade still running, so the latest request
+ * always decides the end state; a full fade takes half a second and ends exactly on its end value.
+ * Progress is tracked by shellState. The shell stays hidden until the nucleus reports a nonzero
+ * proton count, and it also
  * reacts to the LoadSpecialModel notification.
  */
 using System.Collections;
@@ -30,6 +33,12 @@
 		}
 		
 		private ShellState shellState = ShellState.opaque;
+		// The state the last request asked for; a fade in progress heads toward it.
+		private ShellState targetState = ShellState.opaque;
+		// Raised by every new fade so that an older fade still running stops itself.
+		private int fadeId = 0;
+		// The _Opacity value last written, where the next fade starts from.
+		private float currentOpacity = 0.0f;
 		
 		private Color myColor;
 		private Color[] clearPixels;
@@ -45,11 +54,7 @@
 				
 				myMat.SetColor ("_RimColor", myColor);
 				
-				if (shellState == ShellState.transitioning || shellState == ShellState.transparent) {
-						return;
-				}
-				
-				StartCoroutine (FadeToTransparent());
+				RequestState (ShellState.transparent);
 		}
 		
 		public void IsNormal () {
@@ -58,11 +63,7 @@
 				}
 				myMat.SetColor ("_RimColor", myColor);
 				
-				if (shellState == ShellState.transitioning || shellState == ShellState.opaque) {
-						return;
-				}
-				
-				StartCoroutine (FadeToOpaque());
+				RequestState (ShellState.opaque);
 		}
 		
 		public void IsHigh() {
@@ -73,13 +74,8 @@
 				// alpha: (1, 0.2, 0, 1) gives (0, 0.8, 1, 0).
 				myMat.SetColor ("_RimColor", Color.white - myColor);
 				
-				// Same early-out as IsNormal, so IsHigh starts a fade only from the transparent
-				// state.
-				if (shellState == ShellState.transitioning || shellState == ShellState.opaque) {
-						return;
-				}
-				
-				StartCoroutine (FadeToOpaque());
+				// IsHigh asks for the same opaque shell as IsNormal and differs only in rim color.
+				RequestState (ShellState.opaque);
 		}
 		
 		private void OnDestroy() {
@@ -95,6 +91,10 @@
 				}
 				MeshRenderer mr = GetComponent <MeshRenderer>();
 				myMat = mr.material;
+				// Fades start from the material's own _Opacity when its shader has one.
+				if (myMat.HasProperty ("_Opacity")) {
+						currentOpacity = myMat.GetFloat ("_Opacity");
+				}
 				
 				fadeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 				myTex = new Texture2D (256, 256, TextureFormat.ARGB32, false);
@@ -171,39 +171,52 @@
 				}
 		}
 
-		private IEnumerator FadeToOpaque() {
+		// Starts a fade toward the requested state unless that state is already the target.
+		// A fade still running is abandoned and the new one starts from the current opacity.
+		private void RequestState (ShellState target) {
+				if (targetState == target) {
+						return;
+				}
+
+				targetState = target;
+				fadeId++;
+				StartCoroutine (FadeTo (target, fadeId));
+		}
+
+		private IEnumerator FadeTo(ShellState target, int id) {
 				shellState = ShellState.transitioning;
 
 				// Fading back asks the nucleus to fade and remove its atomic bits before the
 				// opacity change starts.
-				myNucleus.FadeAndRemoveAtomicBits ();
+				if (target == ShellState.opaque) {
+						myNucleus.FadeAndRemoveAtomicBits ();
+				}
+
+				// The opaque shell ends at an _Opacity of 0 and the transparent one at 1. A fade that
+				// starts part way takes the matching share of fadeTime.
+				float startOpacity = currentOpacity;
+				float endOpacity = (target == ShellState.opaque) ? 0.0f : 1.0f;
+				float duration = fadeTime * Mathf.Abs (endOpacity - startOpacity);
 
 				float passedTime = 0.0f;
-				while (passedTime < fadeTime) {
+				while (passedTime < duration) {
 						// Elapsed time is mapped through the ease-in-out curve, so the opacity
-						// changes slowly at both ends of the 0.5 second fade.
-						float val = fadeCurve.Evaluate (passedTime / fadeTime);
-						float opacity = Mathf.Lerp (1.0f, 0.0f, val);
-						myMat.SetFloat ("_Opacity", opacity);
+						// changes slowly at both ends of the fade.
+						float val = fadeCurve.Evaluate (passedTime / duration);
+						currentOpacity = Mathf.Lerp (startOpacity, endOpacity, val);
+						myMat.SetFloat ("_Opacity", currentOpacity);
 						passedTime += Time.deltaTime;
 						yield return null;
-				}
-
-				shellState = ShellState.opaque;
-		}
-
-		private IEnumerator FadeToTransparent() {
-				shellState = ShellState.transitioning;
-
-				float passedTime = 0.0f;
-				while (passedTime < fadeTime) {
-						float val = fadeCurve.Evaluate (passedTime / fadeTime);
-						float opacity = Mathf.Lerp (0.0f, 1.0f, val);
-						myMat.SetFloat ("_Opacity", opacity);
-						passedTime += Time.deltaTime;
-						yield return null;
-				}
-
-				shellState = ShellState.transparent;
+
+						// A newer request has taken over; leave the material to its fade.
+						if (id != fadeId) {
+								yield break;
+						}
+				}
+
+				// The last step of the loop stops short of the end value, so set it exactly.
+				currentOpacity = endOpacity;
+				myMat.SetFloat ("_Opacity", currentOpacity);
+				shellState = target;
 		}
 }
